The pushed-box check in LateUpdate is a five-level pyramid of nested ifs, with misaligned closing braces. That makes it hard to see which conditions gate the respawn and easy to break when tuning them. The respawn rules should read as one flat, named check, with identical behaviour.

While isPushing is set, LateUpdate nests five conditions before it starts Destruct. First, the box has moved less than 0.001 units in x since lastPos. Second, its y is above the character's y minus 0.55. Third, one of the two OverlapCircle probes at plus or minus offSet hits the walls mask. Fourth, the box's vertical speed is below 0.1 and no destruct is running. Fifth, the character's vertical velocity is below 0.1. Each level adds indentation, and the closing brace of the fourth level sits at the wrong depth. Reading off which brace closes which test is error-prone, and the last line, lastPos = _transform.position, is far from the early return it pairs with.

I want to pull the whole decision into a single bool method, IsBlockedAgainstWall, written as guard clauses that return false early. LateUpdate then just asks that question and starts the coroutine. I considered simply joining everything with && in one expression. But the two wall probes are assigned to the hasWallLeft and hasWallRight fields between the position tests and the velocity tests, so a long expression would hide those assignments. Guard clauses keep the steps in the same order with their existing comments beside them.

Behaviour must not shift, so each inverted comparison has to be exact. The test "< 0.001f" becomes an early return on ">= 0.001f". The test "y > limit" becomes a return on "<= limit". The wall test becomes a return when both flags are false. The probes still run only after both position tests pass, and lastPos is still updated on every pushed frame, including frames where a destruct starts. For example, suppose the box moved 0.0005 in x, sits at y 1.0 with the character at 1.2 (limit 0.65), touches a wall, and both bodies have vertical speed 0. Today that starts Destruct, and the new check returns true, so it still does. If instead the box sits at y 0.6, the old code skips at the second level and the new code returns false at the second guard. A test should pin the boundary cases: a box at exactly the y limit must not respawn, and a box with a wall on one side only must.

@@ -34,26 +34,8 @@
 	    if (!isPushing) {
             return;
         }
-        // The box moved less than 0.001 units horizontally since the last pushed frame, so the
-        // push is being blocked.
-        if (Mathf.Abs(lastPos.x - _transform.position.x) < 0.001f) {
-            // Only counts when the box sits above the character's y minus 0.55, so a box well
-            // below the character is ignored.
-            if (_transform.position.y > Character._character._transform.position.y - 0.55f) {
-                // Probes tiny circles 0.6 units to either side of the box for anything on the
-                // walls layers.
-                hasWallLeft = Physics2D.OverlapCircle(_transform.position + offSet, 0.01f, walls);
-                hasWallRight = Physics2D.OverlapCircle(_transform.position - offSet, 0.01f, walls);
-                if (hasWallLeft || hasWallRight) {
-                    // The isDestructing check stops a second coroutine starting during the 0.3 s
-                    // respawn.
-                    if (Mathf.Abs (_rigid.velocity.y) < 0.1f && !isDestructing){
-                        if (Character._character._rigidbody.velocity.y < 0.1f) {
-                            StartCoroutine(Destruct());
-                        }
-                }
-                }
-            }
+        if (IsBlockedAgainstWall()) {
+            StartCoroutine(Destruct());
         }
 
         // lastPos is only updated while pushing, so the first pushed frame compares against the
@@ -83,4 +65,28 @@
         box.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         isDestructing = false;
     }
+    // True when the pushed box has stopped moving sideways next to a wall while both the box and
+    // the character are vertically at rest.
+    bool IsBlockedAgainstWall() {
+        // The box moved less than 0.001 units horizontally since the last pushed frame, so the
+        // push is being blocked.
+        if (Mathf.Abs(lastPos.x - _transform.position.x) >= 0.001f) {
+            return false;
+        }
+        // Only counts when the box sits above the character's y minus 0.55, so a box well
+        // below the character is ignored.
+        if (_transform.position.y <= Character._character._transform.position.y - 0.55f) {
+            return false;
+        }
+        // Probes tiny circles 0.6 units to either side of the box for anything on the
+        // walls layers.
+        hasWallLeft = Physics2D.OverlapCircle(_transform.position + offSet, 0.01f, walls);
+        hasWallRight = Physics2D.OverlapCircle(_transform.position - offSet, 0.01f, walls);
+        if (!hasWallLeft && !hasWallRight) {
+            return false;
+        }
+        // The isDestructing check stops a second coroutine starting during the 0.3 s respawn.
+        return Mathf.Abs(_rigid.velocity.y) < 0.1f && !isDestructing
+            && Character._character._rigidbody.velocity.y < 0.1f;
+    }
 }
